A clock is meant to let individual objects be slowed down, but it has only one scale. Slowing one object means overwriting the scale its group gave it, and the next scale set on the clock wipes the slowdown out. Nothing ends a slowdown on time or eases it.

Let a caller slow or speed up one object on top of its group's scale, for a set time or until called off, with an optional fade. Several should multiply together. They should wait while the clock is stopped, survive pause and resume, and be dropped on reset or unregister. Clocks that don't use this must behave as today.

The clock holds exactly one number that decides how fast its object runs. SetClockScale writes its argument straight into TimeScale, clamps it at zero and goes on to the wrapped components. Whoever calls it last wins, and nothing records who asked for what or why.

That works as long as only the group speaks to the clock. The class summary promises more, though: it says the clock lets individual objects be slowed down. Today the only way to do that is to call SetClockScale on the one clock, and that throws away the scale the group had given it. TimeManager probably uses the same method to hand out group scales, so the two requests compete for one slot.

Take a clock at scale 1. A caller slows it with SetClockScale(0.5), and TimeScale is 0.5. Then the group drops to 0.5 as well, so SetClockScale(0.5) arrives again and TimeScale is still 0.5, although the object should now run at a quarter. When the group goes back to 1, TimeScale becomes 1 and the individual slowdown has vanished without anyone ending it. With the two kept apart, the same sequence gives 0.5, then 0.25, then 0.5 again.

So I want the scale given to SetClockScale to stay a value of its own, and the individual requests to sit on top as factors. TimeScale remains the result everyone reads, which matters because callers such as the egg, the basket and the projectile move by the clock's deltas and should pick up a slowdown without being touched. The Update line that multiplies TimeManager.DeltaTime by TimeScale needs no new arithmetic.

The cheap alternative is a second setter with one individual scale. It only moves the problem: two effects on the same object would overwrite each other, and every caller would need its own timer to undo what it did. A list of effects, each with a factor, a duration and a fade, lets every caller own its request. I multiply the factors because the result then does not depend on the order in which they were added, and a speed-up can meet a slowdown sensibly.

The delicate part is Pause. It saves TimeScale and then sets the scale to 0, and Resume hands the saved number back to SetClockScale. If TimeScale already contains an effect of 0.5 on a base of 1, saving it stores 0.5, and Resume would multiply by the effect again and land on 0.25. Pause therefore has to save the scale without the effects, which is 1 here, so that Resume arrives at 0.5. I leave the other documented behaviour alone: Resume still overwrites a scale set during the pause.

There is a trap in where the base scale comes from. _TimeScale is a public field, so the inspector can fill it, and Reset is documented as setting TimeScale to 1 without informing the components. A separate base field could easily disagree with both. I take TimeScale itself as the base while no effect is running, and capture it at the moment the first effect is added. A clock that never gets an effect then saves in Pause exactly what it saves now, and SetClockScale multiplies by 1.

Effects need a time source. The clock's own DeltaTime is the wrong one: an effect with factor 0 would stop the very time it needs to run out, and a slowdown would stretch its own duration. I use TimeManager.DeltaTime, which Update already reads and which this clock's scale does not touch. A duration of 2 thus means 2 units of that delta regardless of the factor.

While the base scale is 0, whether from Pause or from a group that hands out 0, effects should not age. Otherwise a slowdown picked up just before a pause would be gone afterwards. One check on the base scale covers both cases. It has to be the base and not TimeScale, because TimeScale is also 0 when an effect's own factor is 0, and that effect must still expire.

The fade moves the factor linearly between 1 and its full value. With factor 0.5, duration 2 and fade 0.5 on a base of 1, the scale is 1 at the start, 0.75 after 0.25, 0.5 after 1, 0.75 again after 1.75, and back to 1 at 2. A fade longer than half the duration would never reach the full factor, so I cap it at half. A duration of zero or less means the effect stays until its caller ends it, which an infinite end time expresses without special cases.

Ending an effect early should also fade rather than jump. If it is called off halfway through its fade-in, it should start from the strength it has reached, so the remaining time is the fade time multiplied by the current weight. An effect without a fade, or one ended before it has gained any strength, is finished on the spot and is dropped at once, even on a stopped clock. Ending one that has already run out does nothing, since it is no longer in the list.

Unregister and Reset both mean that the object starts over. Unregister sets the scale to 1 so that components run at normal speed, and a surviving factor of 0.5 would break that promise, so the effects are cleared first. The balloon mine and the egg unregister their clocks, and they may well be reused. Reset is called by the flier. There the components should not be left at the slowed speed of an effect that no longer exists, so dropping effects hands them the base scale. With no effects running, Reset still leaves the components alone.

On cost, the effect step in Update returns early when there are no effects. While some run, components are only told when the combined scale differs from the current one, so the flat middle of an effect normally sends nothing and a fade sends one update per frame. Finished effects are removed walking backwards through the list, so removal does not skip a neighbour.

Tests should pin down the composition first: base 1 with factor 0.5, then SetClockScale(0.5), must read 0.25, and pausing and resuming must return to the same 0.25. Beyond that I would check that an effect with factor 0 still expires, that one does not age while the clock is paused, that an open-ended one fades out from half strength when ended early, and that Unregister leaves TimeScale at 1. A clock with no effects should go through Pause and Resume with an inspector value in _TimeScale intact.

@@ -3,7 +3,9 @@
  * group, wraps each Animator, ParticleSystem and AudioSource on this object and its children in a
  * clock component, and then pushes the group's current scale into them. Every frame the clock
  * multiplies TimeManager's deltas by its own scale, and it adds to ClockTime only in fixed steps.
- * Pause saves the current scale and drops it to zero, and Resume restores it.
+ * Scale effects sit on top of the scale given to SetClockScale. Each multiplies it by a factor, can
+ * fade in and out, and either runs out by itself or is ended by whoever added it.
+ * Pause saves the scale without the effects and drops it to zero, and Resume restores it.
  * ParticleClockComponent records the particle system's starting speed once and always rescales
  * from that value, so repeated scale changes don't stack.
  */
@@ -17,7 +19,15 @@
     /// </summary>
     public class Clock : MonoBehaviour, IClock
     {
+        /// <summary>
+        /// The scale in force, with all running effects multiplied in.
+        /// </summary>
         public float TimeScale { get { return _TimeScale; } private set { _TimeScale = value; } }
+        /// <summary>
+        /// The scale without effects. While none is running this is TimeScale itself, because the
+        /// inspector and Reset write that one directly.
+        /// </summary>
+        public float BaseTimeScale { get { return _ScaleEffects.Count > 0 ? _BaseScale : TimeScale; } }
         public float _TimeScale;
         public bool AutoStart;
         public ClockGroup AutoStartGroup;
@@ -33,6 +43,11 @@
         private float _PreviousTimeScale;
         private bool _Paused;
         private bool _Registered;
+        /// <summary>
+        /// Only reliable while effects are running; read it through BaseTimeScale elsewhere.
+        /// </summary>
+        private float _BaseScale;
+        private readonly List<ClockScaleEffect> _ScaleEffects = new List<ClockScaleEffect>();
 
         private void Start()
         {
@@ -96,16 +111,20 @@
         {
             TimeManager.Instance.UnRegister(this);
             _Registered = false;
+            // A surviving effect would keep the components away from normal speed.
+            _ScaleEffects.Clear();
             SetClockScale(1);
         }
 
         /// <summary>
-        /// Zeroes the counters and sets TimeScale to 1 without calling AdjustProperties, so wrapped
-        /// components keep the last scale applied. Unity also calls a method with this name in the
-        /// editor when the component is added or reset.
+        /// Drops all scale effects, zeroes the counters and sets TimeScale to 1. The 1 is not passed
+        /// to AdjustProperties, so wrapped components keep the last scale applied, less any effects.
+        /// Unity also calls a method with this name in the editor when the component is added or
+        /// reset.
         /// </summary>
         public void Reset()
         {
+            ClearScaleEffects();
             DeltaTime = 0;
             FixedDeltaTime = 0;
             ClockTime = 0;
@@ -114,14 +133,24 @@
 
         /// <summary>
         /// Negative input is clamped, e.g. SetClockScale(-2) leaves TimeScale at 0 and every
-        /// component receives 0.
+        /// component receives 0. Running effects stay and are multiplied in.
         /// </summary>
         public void SetClockScale(float cScale)
         {
-            TimeScale = cScale;
-
-            if (TimeScale < 0)
-                TimeScale = 0;
+            _BaseScale = cScale;
+
+            if (_BaseScale < 0)
+                _BaseScale = 0;
+
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Works out TimeScale from the base scale and the effects and passes it to the components.
+        /// </summary>
+        private void ApplyScale()
+        {
+            TimeScale = _BaseScale * GetEffectFactor();
 
             // scale values
             if (_ClockComponents != null && _ClockComponents.Count > 0)
@@ -135,6 +164,7 @@
 
         private void Update()
         {
+            AdvanceScaleEffects(TimeManager.DeltaTime);
             // For example, a TimeManager delta of 0.02 at scale 0.5 gives 0.01.
             DeltaTime = TimeManager.DeltaTime * this.TimeScale;              
         }
@@ -162,9 +192,9 @@
                 return;
 
             _Paused = true;
-            // The scale is saved before it becomes 0. Resume overwrites any SetClockScale call
-            // made while paused.
-            _PreviousTimeScale = TimeScale;
+            // The scale is saved before it becomes 0, and without effects, which Resume would
+            // otherwise apply twice. Resume overwrites any SetClockScale call made while paused.
+            _PreviousTimeScale = BaseTimeScale;
             SetClockScale(0);
         }
 
@@ -174,6 +204,81 @@
                 return;
             _Paused = false;
             SetClockScale(_PreviousTimeScale);
+        }
+
+        /// <summary>
+        /// Multiplies this clock's scale by factor, on top of the scale it was given. A duration of
+        /// zero or less keeps the effect until EndScaleEffect is called with the returned object.
+        /// </summary>
+        public ClockScaleEffect AddScaleEffect(float factor, float duration, float fadeTime)
+        {
+            if (_ScaleEffects.Count == 0)
+                _BaseScale = TimeScale;
+
+            ClockScaleEffect effect = new ClockScaleEffect(factor, duration, fadeTime);
+            _ScaleEffects.Add(effect);
+            ApplyScale();
+            return effect;
+        }
+
+        /// <summary>
+        /// Fades the effect out from its present strength. Does nothing if it is already over.
+        /// </summary>
+        public void EndScaleEffect(ClockScaleEffect effect)
+        {
+            if (!_ScaleEffects.Contains(effect))
+                return;
+
+            effect.BeginFadeOut();
+            RefreshScaleEffects();
+        }
+
+        /// <summary>
+        /// Drops all effects at once, without fading, and returns to the base scale.
+        /// </summary>
+        public void ClearScaleEffects()
+        {
+            if (_ScaleEffects.Count == 0)
+                return;
+
+            _ScaleEffects.Clear();
+            ApplyScale();
+        }
+
+        private void AdvanceScaleEffects(float deltaTime)
+        {
+            // Effects wait while the clock is stopped. TimeScale can't be tested here, since an
+            // effect with factor 0 must still run out.
+            if (_ScaleEffects.Count == 0 || _BaseScale <= 0)
+                return;
+
+            for (int i = 0; i < _ScaleEffects.Count; i++)
+            {
+                _ScaleEffects[i].Advance(deltaTime);
+            }
+            RefreshScaleEffects();
+        }
+
+        private void RefreshScaleEffects()
+        {
+            for (int i = _ScaleEffects.Count - 1; i >= 0; i--)
+            {
+                if (_ScaleEffects[i].IsFinished)
+                    _ScaleEffects.RemoveAt(i);
+            }
+
+            if (_BaseScale * GetEffectFactor() != TimeScale)
+                ApplyScale();
+        }
+
+        private float GetEffectFactor()
+        {
+            float factor = 1f;
+            for (int i = 0; i < _ScaleEffects.Count; i++)
+            {
+                factor *= _ScaleEffects[i].CurrentFactor;
+            }
+            return factor;
         }
 
         public ClockGroup Group { get; set; }
@@ -181,6 +286,53 @@
         public float FixedDeltaTime { get; private set; }
         public float ClockTime { get; private set; }
       
+    }
+
+    /// <summary>
+    /// One slowdown or speed-up of a single clock, created by Clock.AddScaleEffect. It ages by
+    /// TimeManager's delta, not by the delta of the clock it changes.
+    /// </summary>
+    public class ClockScaleEffect
+    {
+        public float Factor { get; private set; }
+        public float FadeTime { get; private set; }
+        public bool IsFinished { get { return _Elapsed >= _EndTime; } }
+        /// <summary>
+        /// Moves from 1 to Factor during the fade in and back to 1 during the fade out.
+        /// </summary>
+        public float CurrentFactor { get { return Mathf.Lerp(1f, Factor, GetWeight()); } }
+
+        private float _Elapsed;
+        private float _EndTime;
+
+        internal ClockScaleEffect(float factor, float duration, float fadeTime)
+        {
+            Factor = Mathf.Max(0f, factor);
+            _EndTime = duration > 0 ? duration : float.PositiveInfinity;
+            // At most half the duration, so that the full factor is always reached.
+            FadeTime = Mathf.Clamp(fadeTime, 0f, _EndTime * 0.5f);
+        }
+
+        internal void Advance(float deltaTime)
+        {
+            _Elapsed += deltaTime;
+        }
+
+        internal void BeginFadeOut()
+        {
+            // An effect at half strength needs only half the fade time to get back to 1.
+            _EndTime = _Elapsed + FadeTime * GetWeight();
+        }
+
+        private float GetWeight()
+        {
+            if (FadeTime <= 0)
+                return 1f;
+
+            float fadeIn = Mathf.Clamp01(_Elapsed / FadeTime);
+            float fadeOut = Mathf.Clamp01((_EndTime - _Elapsed) / FadeTime);
+            return Mathf.Min(fadeIn, fadeOut);
+        }
     }
 
     /// <summary>
